A refresh requested while the General tab is showing is silently dropped. If the Detail list was already loaded, switching to Detail afterwards still shows the old signature-expiration data, and the user has to refresh again there. Such a refresh should be honoured the next time Detail is opened, without fetching anything while General is showing. A refresh that fails on Detail should likewise be tried again on the next visit to that tab, and one that succeeds there should count as a load, so the next visit does not fetch again needlessly. The first-visit loading stays as it is.

The Detail list is loaded lazily. The tab handler fetches only when tpDetail is selected and detailLoaded is false, and it sets detailLoaded to true once lst.RefreshState() returns. From then on, switching tabs never fetches again. That is a sensible saving, but it leaves the refresh command as the only way to get newer data, so that command has to be dependable.

It is not quite dependable. RefreshState acts only when tpDetail is the selected tab; on General it falls through without recording anything. Its own comment admits the consequence: the list is loaded on the next switch to Detail, or not at all if it was already loaded. The second half is the trouble. A user who refreshes on General and then opens Detail reasonably expects fresh rows, and nothing on the way tells them the rows are old.

There is a quieter gap in the same place. RefreshState calls the list directly and never touches detailLoaded, so the flag only knows about loads made by the tab handler. If a refresh on Detail throws after an earlier good load, the flag still says true and the next visit does not retry. If the first load fails and a refresh on Detail then succeeds, the flag is still false and the next visit fetches once more for nothing. All three cases come from a flag that means "the handler loaded this once" where "the list is current" is what matters.

So I give the flag that second meaning and rename it detailUpToDate. RefreshState clears it before looking at the selected tab, and both the tab handler and RefreshState go through one small method, LoadDetail, which refreshes the list and then sets the flag. The order inside LoadDetail is what makes retry work: an exception from lst.RefreshState() leaves before the flag is set. The tab handler's condition stays the same apart from the name, since it already asks the right question.

The obvious alternative is to drop the tab check and reload the list on every refresh. That is less code, but it would fetch for users who are on General and may never open Detail, which is exactly what the lazy load is there to avoid. A second "refresh pending" flag beside detailLoaded would also work, but it gives two booleans to keep consistent when the only question ever asked is whether a fetch is needed.

Take a list that has loaded once, with General selected and a refresh requested. Today detailLoaded stays true, so the switch to Detail evaluates true && !true and skips the fetch. With the new lines the refresh sets detailUpToDate to false, the switch evaluates true && !false, LoadDetail runs once, and the flag returns to true. Refreshing three times on General still costs a single fetch on the next switch. If Detail has never been opened, the flag is already false and clearing it changes nothing.

I leave error handling where it is. The tab handler keeps its try block and its wait cursor, so a postponed reload that fails is caught there just like a failed first load. A refresh on Detail still lets an exception go to whoever called RefreshState, as now; LoadDetail catches nothing. One thing to check is whether the list control takes the refresh command itself before RefreshState is reached; if it does, that path would need the same treatment. The template that creates this control uses the parameterless constructor, and nothing about that changes.

Tests should count list fetches. A refresh on General followed by a switch to Detail gives one new fetch, and switching away and back gives none. A refresh on Detail that throws is followed by a fetch on the next visit, and a refresh that succeeds after a failed first load is not. The first switch to Detail without any refresh must still fetch exactly once. The two descriptive comments on refresh and on the flag also need to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Hosts the document view for a signature-expiration monitor as two tabs: General shows the
  * monitor detail control and Detail shows the per-file list. The list is filled the first time the
- * Detail tab is opened, and a refresh command only reloads it while that tab is showing.
+ * Detail tab is opened. A refresh command reloads it at once while that tab is showing, and
+ * otherwise on the next switch to that tab.
  * Initialization, pointer sync and state updates are passed on to the base class first and then to
  * the child controls.
  */
@@ -20,10 +21,11 @@
     public class DigitalSignatureExpirationDocumentViewCtrl : Lib.Monitors.BaseMonitorDocumentViewCtrl
     {
         /// <summary>
-        /// Set after the Detail list's first successful load; if that load throws, it stays false
-        /// and the next visit to the tab tries again.
+        /// Set after each successful load of the Detail list and cleared when a refresh is asked
+        /// for. While it is false, because nothing was loaded yet, a load threw or a refresh was
+        /// put off, the next visit to the tab loads the list.
         /// </summary>
-        private bool detailLoaded = false;
+        private bool detailUpToDate = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TabControl tabCtrl;
@@ -86,13 +88,13 @@
         {
             try
             {
-                // Loads the list only on the first switch to Detail, which avoids a fetch for
-                // users who never open that tab.
-                if (tabCtrl.SelectedTab == tpDetail &&  !detailLoaded)
+                // Loads the list only when Detail is opened and the list is not up to date, which
+                // avoids a fetch for users who never open that tab. This also carries out a
+                // refresh that was asked for while General was showing.
+                if (tabCtrl.SelectedTab == tpDetail && !detailUpToDate)
                 {
                     SetWaitCursor();
-                    lst.RefreshState();
-                    detailLoaded = true;
+                    LoadDetail();
                 }
             }
             catch (Exception ex)
@@ -110,12 +112,23 @@
 
         private void RefreshState()
         {
-            // Refresh does nothing while General is showing; the list is then loaded on the next
-            // switch to Detail, or not at all if it was already loaded.
+            // Cleared whichever tab is showing: while General is showing nothing is fetched, and
+            // the list is loaded on the next switch to Detail instead.
+            detailUpToDate = false;
             if (tabCtrl.SelectedTab == tpDetail)
             {
-                lst.RefreshState();
-            }
+                LoadDetail();
+            }
+        }
+
+        /// <summary>
+        /// Loads the Detail list and marks it as up to date. If the load throws, the mark is not
+        /// set and the exception goes on to the caller.
+        /// </summary>
+        private void LoadDetail()
+        {
+            lst.RefreshState();
+            detailUpToDate = true;
         }
 
         #endregion
